The objects, ghosts and ring reports each write their own copy of "measure from the local player or, on a dedicated server, from the world origin" and "print a ground position as (x, z) to one decimal, invariant culture". They agree today only because the three copies happen to match, so a later tweak to how positions look could easily change one report and not the others. Each rule should be defined once and used by all three reports. The printed lines must stay character for character as they are now, since the test fixture and scripted runs compare against them.

Three reports print positions on the ground. Screen prints a ring line whose format string embeds "({1:0.0}, {2:0.0})" for the centre and "({5:0.0}, {6:0.0})" for the first point. Objects prints "[object] {0} ({1:0.0}, {2:0.0}){3}", and Ghosts prints "[ghost] {0} ({1:0.0}, {2:0.0}){3}". All of them pass CultureInfo.InvariantCulture and the x and z of a Vector3 separately. Objects and Ghosts also begin with the same line, which picks Me's transform position or Vector3.zero when Me is null. The Me property's doc comment already states the origin rule as one rule for both reports, but the code writes it out twice.

Nothing is broken today. The risk is drift. Someone who changes the decimals, or notices that a coordinate reads better with y included, has to find eight format slots in three methods. Missing one would make the reports disagree about the same spot in the world. The centre rule is the same kind of risk: it is one decision that lives in two places.

I plan two small private members next to Me. The first is a Centre property that returns the local player's position or Vector3.zero. The second is a static Xz(Vector3) that returns the "(x, z)" text using the same "0.0" format and InvariantCulture as today. Objects and Ghosts then take their centre from Centre. Their print lines become plain concatenation around Xz, and the ring line passes Xz(c) and Xz(line.m_positions[0]) into two string slots. The ring's reach values still need string.Format with InvariantCulture because they are formatted numbers, so that call stays but has fewer arguments.

I could also move the radius filter and nearest-first ordering into a shared helper. They are not really shared, though. Objects filters ZDO positions and sorts them, while Ghosts filters grouped renderer roots and does not sort. A common helper would need a selector and an ordering flag, and that adds more than it saves. I keep a local centre in both methods, assigned once from Centre, so the LINQ lambdas do not read the property again for every element. That matches the current behaviour of reading the position once.

The output must be identical. For an object at (3.2, 0, -1) named Pickable_Blueberry with a picked flag, the current line is "[object] Pickable_Blueberry (3.2, -1.0) picked". The new code builds "[object] " + "Pickable_Blueberry" + " " + "(3.2, -1.0)" + " picked", which gives the same text. For a ghost the state part is the tint string. It is either empty or starts with a space, exactly as the {3} slot received it before. For a ring of 32 points of radius 5 around (10, 0, 4) whose first point is (15, 0, 4), both versions give "[ring] 32 points around (10.0, 4.0), 5.0 to 5.0 m out, first at (15.0, 4.0)". Xz formats with the same pattern and culture, so locales that use a decimal comma still print a point.

Callers notice nothing. The test fixture constructs Host, calls Start with "--config" and feeds lines to Execute. Program calls Execute in a loop and sends "quit" at the end. None of that touches these private members. The Me comment about Objects and Ghosts measuring from the origin stays true. The Objects comment about walking ZDOs within the radius of the player or the origin also stays true. Dedicated servers still measure from Vector3.zero, because Centre checks Me for null the same way the inline expression did.

Edge cases are negative zero and rounding. Both are governed by the same format string and culture as before, so whatever "0.0" did with -0.04 it still does. The Ghosts loop no longer keeps a local p; it passes root.Key.transform.position to Xz directly. Objects keeps its p.

A test should pin down the exact lines. It should spawn or plant something at a non-integer, negative-z position and assert the [object] line verbatim. It should also place a ghost and assert the [ghost] line with its tint, and show a Scarecrow's ring and assert the [ring] line. Ideally these run under a culture with a comma decimal separator, to prove invariant formatting survives the move into Xz.

@@ -139,6 +139,18 @@
         private Player Me => Player.m_localPlayer;
 
         /// <summary>
+        /// Where the objects and ghosts reports measure from: the local player, or the world
+        /// origin on a dedicated server.
+        /// </summary>
+        private Vector3 Centre => Me != null ? Me.transform.position : Vector3.zero;
+
+        /// <summary>
+        /// A ground position as every report prints it: x and z to one decimal under invariant
+        /// culture, so (3.2, 0, -1) prints "(3.2, -1.0)".
+        /// </summary>
+        private static string Xz(Vector3 p) => string.Format(CultureInfo.InvariantCulture, "({0:0.0}, {1:0.0})", p.x, p.z);
+
+        /// <summary>
         /// Commands that end with break get one frame after their effect so the result is
         /// processed. Those that return skip it: wait runs time itself, quit stops, and the screen,
         /// objects and ghosts reports leave the world where it was.
@@ -359,8 +371,8 @@
                 // out".
                 Vector3 c = line.m_positions.Aggregate(Vector3.zero, (a, p) => a + p) / line.positionCount;
                 var reach = line.m_positions.Select(p => Vector2.Distance(new Vector2(p.x, p.z), new Vector2(c.x, c.z))).ToList();
-                _print(string.Format(CultureInfo.InvariantCulture, "[ring] {0} points around ({1:0.0}, {2:0.0}), {3:0.0} to {4:0.0} m out, first at ({5:0.0}, {6:0.0})",
-                    line.positionCount, c.x, c.z, reach.Min(), reach.Max(), line.m_positions[0].x, line.m_positions[0].z));
+                _print(string.Format(CultureInfo.InvariantCulture, "[ring] {0} points around {1}, {2:0.0} to {3:0.0} m out, first at {4}",
+                    line.positionCount, Xz(c), reach.Min(), reach.Max(), Xz(line.m_positions[0])));
             }
             // The cursor counts as free only when it is both unlocked and visible; any other
             // combination prints "locked".
@@ -369,7 +381,7 @@
 
         private void Objects(float radius)
         {
-            Vector3 centre = Me != null ? Me.transform.position : Vector3.zero;
+            Vector3 centre = Centre;
             // Walks every stored ZDO within the radius of the local player (or the origin),
             // nearest first.
             foreach (ZDO zdo in ZDOMan.instance.GetAllZDOs()
@@ -398,7 +410,7 @@
                     // without a live instance.
                     state = zdo.GetBool(ZDOVars.s_picked) ? " picked" : " ready";
                 }
-                _print(string.Format(CultureInfo.InvariantCulture, "[object] {0} ({1:0.0}, {2:0.0}){3}", prefab.name, p.x, p.z, state));
+                _print("[object] " + prefab.name + " " + Xz(p) + state);
             }
         }
 
@@ -406,7 +418,7 @@
         // within R m, with the tint set on their renderers.
         private void Ghosts(float radius)
         {
-            Vector3 centre = Me != null ? Me.transform.position : Vector3.zero;
+            Vector3 centre = Centre;
             var block = new MaterialPropertyBlock();
             // Renderers are grouped under their root object. Roots carrying a ZNetView are
             // networked objects and are skipped.
@@ -420,8 +432,7 @@
                 // 0.1, 0.1) is red. Ties or a blue lead print "other", and a block without _Color
                 // prints nothing.
                 string tint = !block.HasProperty("_Color") ? "" : c.g > c.r && c.g > c.b ? " green" : c.r > c.g && c.r > c.b ? " red" : " other";
-                Vector3 p = root.Key.transform.position;
-                _print(string.Format(CultureInfo.InvariantCulture, "[ghost] {0} ({1:0.0}, {2:0.0}){3}", root.Key.name, p.x, p.z, tint));
+                _print("[ghost] " + root.Key.name + " " + Xz(root.Key.transform.position) + tint);
             }
         }
 
